The rating bridge can answer only one yes/no question, FlagTempUnblockedValsalinChildLock. The function list already has codes for two similar ones, FlagServiceLocked and FlagRespondToCam, but nothing here lets code ask them. Code holding a RatingUtil therefore cannot find out whether the service is locked or whether it responds to the CAM. Please make both available under those names, behaving like the existing call: the caller passes a bool by reference, gets the service's answer in it, and receives the result code. The existing call must keep its signature, results and log texts.

The function list gives a code to each operation of the remote rating interface, and three of those names begin with Flag: FlagRespondToCam at 7, FlagServiceLocked at 9 and FlagTempUnblockedValsalinChildLock at 11. Only the last has a method behind it, and the comment at the top of the file says as much: it bridges one rating call. The codes for the other two are reserved but lead nowhere.

The existing method is already the right model. It registers an out slot for the result code, adds the profile pair, sends the caller's bool as an in argument, and registers a second out slot for the reply. Nothing in that sequence is specific to the child lock except the function code, the method name given to Run and the word used in the log. Those three things are what has to vary.

I could copy the body twice and change the names, but the body takes addresses of locals, depends on the order of its PushIn and PushOut calls, and has a deliberate single exit that always reaches helper.Destroy(). Three copies of that would be three places where the order or the cleanup could drift. I prefer one private method, _RunFlagCall, holding the sequence, with each public method reduced to one line that says which flag it asks for.

The method name passed to Run is a literal today, and it is spelled exactly like the enum member beside it. I take it from the enum value with ToString(), which yields the same text for the existing call and leaves no way to pair a code with the wrong name. The cost is that renaming a Flag member would then change what is sent, which nobody would expect of an enum. I put a comment about it inside the enum, where a person doing the renaming would see it.

For the existing call the values work out as before. Suppose the caller passes childLocked as true, Run succeeds, and the service writes 0 as the result and false as the reply. Under the present lines childLocked becomes false, the log says "Run() returned: childLocked=False, rtn=0" and the method returns 0. Under the new lines flagIn is true, flagReply comes back false, the label is "childLocked", and both the log text and the return value are identical.

Now take FlagServiceLocked with serviceLocked passed as false, where the service answers true with result 0. Today there is no method to call at all. With the new lines, code 9 and the name "FlagServiceLocked" go to Run, serviceLocked becomes true, the log reads "Run() returned: serviceLocked=True, rtn=0", and the caller gets 0. FlagRespondToCam does the same with code 7 and its own label.

Failure needs the same care. When Run returns false, the present code logs the error, sets the result to -1, leaves childLocked alone and still destroys the helper. I keep that for all three: a caller passing true into a failed call still has true and receives -1. When Run succeeds but the service supplies a non-zero result, the reply is copied and that result is returned, as happens now. I do not add a rule about which codes count as success, because these lines do not define one.

The main assumption is the argument shape of the two new calls. I infer from the shared Flag prefix that each takes one bool in and gives one bool back after the result code, in the same order as the child lock call. That is probably right, but it still has to be checked against the service before anyone relies on the answers. For the same reason I leave the Set and Get functions out: their names suggest other shapes, and guessing at arguments there would be much less safe.

Visibility is the other point. The program creates this bridge as a concrete RatingUtil, so code that holds that type can call the new methods directly. Code that only has the IRatingUtil interface will probably not see them until the interface declares them too, which is a separate step. Adding public methods to the class does not disturb what the interface already requires, and the constructor is untouched. Dropping unsafe from the existing public method changes nothing for its callers, since the modifier is not part of the signature; it moves to the shared method, where the pointers are.

The error text "Fail: Run() rtn=" does not say which flag was asked for, and with three calls that matters slightly more. I leave it as it is, because the existing log texts are meant to stay. If Logger records the calling member, entries would probably now show _RunFlagCall; that is worth a glance but affects no result.

A test should pin down, for each of the three methods, the code and name that reach Run, the order of the arguments, and that the reply lands in the caller's variable. It should use a reply that differs from the value passed in, once in each direction, so that an untouched variable cannot pass for a correct answer. A failing Run should give -1, leave the bool alone and still destroy the helper.

@@ -1,8 +1,9 @@
 /*
- * Bridges one rating call, FlagTempUnblockedValsalinChildLock, to the remote IRatingUtil
- * interface, using the same handle, profile pair and Run pattern as the other bridges. Unlike
- * those, it does not return early on failure: both paths lead to helper.Destroy() before the
- * result code is returned.
+ * Bridges three rating calls, FlagTempUnblockedValsalinChildLock, FlagServiceLocked and
+ * FlagRespondToCam, to the remote IRatingUtil interface, using the same handle, profile pair and
+ * Run pattern as the other bridges. All three share _RunFlagCall. Unlike the other bridges, it
+ * does not return early on failure: both paths lead to helper.Destroy() before the result code
+ * is returned.
  */
 using System;
 
@@ -28,6 +29,8 @@
 		GetTempUnblockedLevel = 4,
 		SetUnblockedFlag18 = 5,
 		SetRespondToCam = 6,
+		// _RunFlagCall also sends the name of a Flag* member as the method name, so renaming one
+		// of them changes the remote call.
 		FlagRespondToCam = 7,
 		SetServiceLocked = 8,
 		FlagServiceLocked = 9,
@@ -62,29 +65,46 @@
 
 
 
-	public unsafe int  FlagTempUnblockedValsalinChildLock(ref bool childLocked) {
+	public int FlagTempUnblockedValsalinChildLock(ref bool childLocked) {
+		return _RunFlagCall(FunctionCode.FlagTempUnblockedValsalinChildLock, "childLocked", ref childLocked);
+	}
+
+	// Asks whether the service is locked.
+	public int FlagServiceLocked(ref bool serviceLocked) {
+		return _RunFlagCall(FunctionCode.FlagServiceLocked, "serviceLocked", ref serviceLocked);
+	}
+
+	// Asks whether the service responds to the CAM.
+	public int FlagRespondToCam(ref bool respondToCam) {
+		return _RunFlagCall(FunctionCode.FlagRespondToCam, "respondToCam", ref respondToCam);
+	}
+
+	// Shared body of the Flag* calls, which all send one bool and get one bool back after the
+	// result code. When Run() fails the result is -1 and flag keeps the caller's value.
+	// argName only labels the value in the log.
+	unsafe int _RunFlagCall(FunctionCode function, string argName, ref bool flag) {
 		MarshalHelperProxy helper = new MarshalHelperProxy();
 		int InterfaceRes = -1;
 		helper.PushOut(new ValueWrapper(&InterfaceRes, InterfaceRes.GetType()));
 		_AddInterfaceProfiling(helper);
 		// The caller's current value goes out as an in argument and the reply comes back through a
-		// separate out local. So childLocked is both sent and, on success, overwritten.
-		bool childLockedRef = childLocked;
-		bool childLockedRefReturnVal = false;
-		helper.PushIn(childLockedRef);
-		helper.PushOut(new ValueWrapper(&childLockedRefReturnVal, childLockedRefReturnVal.GetType()));
+		// separate out local. So flag is both sent and, on success, overwritten.
+		bool flagIn = flag;
+		bool flagReply = false;
+		helper.PushIn(flagIn);
+		helper.PushOut(new ValueWrapper(&flagReply, flagReply.GetType()));
 
-		if (!helper.Run(tvsConnection, interfaceName, "FlagTempUnblockedValsalinChildLock", (int)FunctionCode.FlagTempUnblockedValsalinChildLock)) {
+		if (!helper.Run(tvsConnection, interfaceName, function.ToString(), (int)function)) {
 			Logger.Error("Fail: Run() rtn=" + InterfaceRes);
 			// Setting -1 here instead of returning keeps a single exit path, so Destroy below also
-			// runs on failure, and childLocked stays as the caller passed it.
+			// runs on failure, and flag stays as the caller passed it.
 			InterfaceRes = -1;
 		}
 		else {
-			childLocked = childLockedRefReturnVal;
+			flag = flagReply;
 
 			//print outs
-			Logger.Info("Run() returned: childLocked=" + childLocked +", rtn=" + InterfaceRes);
+			Logger.Info("Run() returned: " + argName + "=" + flag +", rtn=" + InterfaceRes);
 
 		}
 		helper.Destroy();
